A setout or pickup is allowed for a service unit whose baggage or station cargo handling area is still open, provided the unit is not on the unsecured list. Such a move should be refused as needing clearance, so that no car is moved mid-handling.

The clearance test in the parked-mutation preview asks one thing of each service unit in the receipt: is its id in `unsecured`? That set says nothing about handling. An open area is recorded elsewhere, as a window under `state.Passenger.Baggage.Handling` or `state.StationCargo.Handling`, and neither the setout branch nor the pickup branch looks at those. The location side, `ServiceLocation`, probably already counts an open window as not secured, so a unit can be reported unsecured while the preview lets it move.

Take a setout with CarIds [A], where A is a service unit, is absent from `unsecured`, and has an open baggage window. Today the `Any` gives false and the clearance refusal is skipped. With the wider test it gives true and the result is `simulation_passenger_parked_clearance_required`. A pickup of A from a saved cut with `SecuredForPickup` true behaves the same way: it passes the check now and is refused afterwards. Once the window is closed, both pass this check again.

I put the rule in a local function, `Uncleared`, so that setout and pickup cannot drift apart. The alternative is to add the unit to the unsecured ids whenever an area opens, but that alters saved state and needs a matching removal on close, whereas the windows already hold the fact. I also reuse the existing refusal code, since the remedy is the same kind of step: clear the unit, then move it. The function can stay lazy, because the receipt's cars are only inspected for these two actions.

The null-conditional chain compared with true makes a missing baggage or station cargo record count as no open area, so passenger-only and cargo-only jobs both work. Cars that are not service units are still ignored, and an open window on a car left out of the receipt does not block the others. Tests should pin a setout and a pickup with each kind of window open, the same moves with the window closed, and an open window on a unit outside the receipt.

@@ -286,11 +286,16 @@
         var cuts = service.ParkedCuts.ToDictionary(cut => cut.CutId);
         var unsecured = service.UnsecuredUnitIds.ToHashSet();
         var capacityIds = state.Passenger is { } projection ? ServiceCapacityIds(projection) : [];
-        // A setout touching a service unit may not include an unsecured one, and may not drop a
+        // A service unit is clear to move only when ServiceLocation would report it secured: off the
+        // unsecured list, and with no baggage or cargo handling area open on it.
+        bool Uncleared(Guid id) => ids.Contains(id) && (unsecured.Contains(id) ||
+            state.Passenger?.Baggage?.Handling.Any(window => window.RollingStockId == id && window.Open) == true ||
+            state.StationCargo?.Handling.Any(window => window.RollingStockId == id && window.Open) == true);
+        // A setout touching a service unit may not include an uncleared one, and may not drop a
         // capacity unit while any onboard group has no allocations.
         if (receipt.Action == "setout-cars" && receipt.CarIds.Any(ids.Contains))
         {
-            if (receipt.CarIds.Any(id => ids.Contains(id) && unsecured.Contains(id)))
+            if (receipt.CarIds.Any(Uncleared))
             {
                 return "simulation_passenger_parked_clearance_required";
             }
@@ -328,8 +333,8 @@
         else if (receipt.Action == "pickup-cars" && cuts.TryGetValue(receipt.CutId, out var cut))
         {
             // Only a cut already secured for pickup, with none of the receipt's service cars
-            // unsecured, may be picked up.
-            if (!cut.SecuredForPickup || receipt.CarIds.Any(id => ids.Contains(id) && unsecured.Contains(id))) { return "simulation_passenger_parked_clearance_required"; }
+            // unsecured or still being handled, may be picked up.
+            if (!cut.SecuredForPickup || receipt.CarIds.Any(Uncleared)) { return "simulation_passenger_parked_clearance_required"; }
             var pickedUp = proposedCuts.FirstOrDefault(row => row.TrainId == receipt.CutId);
             // After a partial pickup the remaining cut still holds service units, so it is kept
             // with its remaining cars and new footprint; otherwise the cut is forgotten.
